The cache code works out the text of a key over and over: the lock, the lookup and the store each derive it separately, and removal repeats the same pattern. Nothing but careful copying keeps the lock and the entry on the same name. The load path also reuses one untyped variable for both the cached and the freshly loaded value, and the key's text method guards against a state that cannot arise. Simplify this so the naming rule lives in one place and the hit and miss paths read plainly. Entry names, locking, null handling and results must stay as they are.

The correctness of this class rests on one rule: the string that is locked and the string that names the cache entry must be the same text. Today that rule is spelled out by hand. On a miss, GetOrLoad calls key.ToString() three times, once inside string.Intern for the lock, once for the lookup and once for cache.Add. Remove repeats the pair of lock and entry name. Each call rebuilds the same text with string.Format, and anyone changing how entries are named has to find every copy.

I want a single private helper that turns a CacheKey into its interned name, with each public method asking for it once. The interned string can serve both as the lock object and as the entry name, because interning changes only which instance is used and not its characters. Evaluating the name just before the lock statement is also no different from evaluating it inside the lock expression, since that expression runs before the lock is taken. A null key therefore still fails with the same NullReferenceException, at the same stage.

I considered going further and putting the lock itself in a shared method that takes a delegate. With only two callers, one returning a value and the other returning nothing, that would add closures and indirection to save two short statements. Sharing the name is where the real duplication lies, so I leave the lock statements visible in both methods.

The body of GetOrLoad also becomes simpler when the two values stop sharing objVal. That variable is an object that first holds the cached entry and then the loaded one, which forces a nested null check, a default(T) return and a final cast serving both paths. If a hit returns early with its cast, the loaded value can keep its own type T. It is stored only when it is not null, and then it is returned as it is.

The null case needs care because T is unconstrained. Passing a T to ReferenceEquals boxes it, and boxing gives a null reference only for a null reference type or an empty nullable, both of which equal default(T). Take GetOrLoad<int?> with a load that returns null: today objVal is null, nothing is stored and default(int?) comes back; afterwards nothing is stored and the empty loaded value comes back. With GetOrLoad<int> and a load that returns 0, the boxed value is not null, so 0 is stored and returned both before and after.

In CacheKey, ToString checks this.key for null, yet the constructor always assigns it from string.Join, which never returns null. The string.Empty branch is dead. Since the field is readonly, the whole text is settled at construction, so I can build it there and let ToString hand it back. GetType() inside a base constructor already reports the concrete type, so a subclass keeps its own prefix. A plain CacheKey with parts {"rates", "daily"} gives "CacheKey.rates.daily" under both forms. The comment about the prefix belongs beside the formatting, so it moves too.

One subtle difference remains for a subclass that overrides ToString with text that varies between calls. Today such a key could lock one name and store under another; afterwards one operation uses one name throughout. I doubt such a subclass exists, but that still has to be checked. The dependency is still requested only when a value is about to be stored, and the expiration and priority arguments to cache.Add are untouched, as are the public signatures.

Tests should pin down that a second GetOrLoad for the same key does not call the delegate again, that a null result makes the next call load again, and that Remove forces a fresh load. Both int? and a reference type deserve a null case, and int deserves a zero case. For the key, I would assert the exact text for a plain CacheKey and for a subclass with the same parts, because that text decides whether two keys share an entry.

@@ -24,31 +24,40 @@
 
         public static T GetOrLoad<T>(CacheKey key, Load<T> load)
         {
-            lock (string.Intern(key.ToString()))
+            var entryName = EntryName(key);
+            lock (entryName)
             {
-                var objVal = cache[key.ToString()];
-                if (ReferenceEquals(null, objVal))
+                var cached = cache[entryName];
+                if (!ReferenceEquals(null, cached))
                 {
-                    objVal = load(key);
-                    if (ReferenceEquals(null, objVal))
-                    {
-                        return default(T);
-                    }
+                    return (T) cached;
+                }
 
-                    cache.Add(key.ToString(), objVal, key.GetDependency(), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
+                var loaded = load(key);
+                if (!ReferenceEquals(null, loaded))
+                {
+                    cache.Add(entryName, loaded, key.GetDependency(), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
                            CacheItemPriority.Normal, null);
                 }
 
-                return (T) objVal;
+                return loaded;
             }
         }
 
         public static void Remove<T>(CacheKey key)
         {
-            lock (string.Intern(key.ToString()))
+            var entryName = EntryName(key);
+            lock (entryName)
             {
-                cache.Remove(key.ToString());
+                cache.Remove(entryName);
             }
+        }
+
+        // The interned key text is both the name of the cache entry and the object locked on,
+        // so equal keys always share one lock.
+        private static string EntryName(CacheKey key)
+        {
+            return string.Intern(key.ToString());
         }
     }
     internal class CacheKey
@@ -64,7 +73,9 @@
             {
                 throw new ArgumentException("Invalid CacheKey parts");
             }
-            this.key = string.Join(".", parts);
+            // Prefixes the concrete type name, so parts {"rates","daily"} on a plain CacheKey give
+            // "CacheKey.rates.daily", and a subclass with the same parts gets a different entry.
+            this.key = string.Format("{0}.{1}", this.GetType().Name, string.Join(".", parts));
         }
 
         public virtual CacheDependency GetDependency()
@@ -74,13 +85,7 @@
 
         public override string ToString()
         {
-            if (ReferenceEquals(null, this.key))
-            {
-                return string.Empty;
-            }
-            // Prefixes the concrete type name, so parts {"rates","FDX"} on a plain CacheKey give
-            // "CacheKey.rates.FDX", and a subclass with the same parts gets a different entry.
-            return string.Format("{0}.{1}", this.GetType().Name, this.key);
+            return this.key;
         }
     }
 }
